The clock tab always starts its two low-time warnings at a quarter and a sixth of the clock's duration. Designers cannot tune this per prefab, although a long clock and a short one may call for different lead times. Let both starting points be set in the Inspector and keep the second warning from starting before the first. Existing tabs must behave exactly as today.

UpdateClock takes the clock's duration and divides it by the literals 4 and 6 to get the two limits, then compares each limit with the remaining time. Nothing in the component lets anyone change those numbers, so a designer who wants an earlier first warning or a later second one has to alter code, and the new numbers then apply to every tab. The animators are already serialized fields, so the Inspector is the natural home for these two values as well.

I want to expose the divisors themselves rather than percentages or fractions. A sixth has no exact percentage, and going through floating point could move the limit by one unit for some durations. Two int fields starting at 4 and 6 keep the same integer division on a long, so the default results are identical. Prefabs saved before the fields exist have no stored value for them, and Unity then leaves the initializers in place. A fixed amount of remaining time would be another option, but it would drop the present scaling with duration and would need a decision about units.

Take a duration of 1200. Today the limits are 300 and 200, so with 250 remaining the first flag is true and the second false, and the defaults give the same. Now suppose a prefab uses 3 and 12, which makes the limits 400 and 100. With 350 remaining, both flags are false under the present lines, while the first becomes true under the new ones. With 150 remaining, both are true today, but only the first is true with those settings.

Free input brings two risks that the literals never had. A divisor of zero would throw on the division, and a second divisor smaller than the first would make the second warning begin earlier, which breaks the ordering that the comment beside the limits relies on. OnValidate is the right place to deal with both, because the values are only meant to be set in the editor: it raises the first to at least 1 and the second to at least the first. I allow equal divisors, since both limits are then reached at the same moment and the second warning simply takes over from the start. The comment about 300 and 200 has to say that those figures belong to the defaults.

The HUD_PlayerTab caller passes only a player to UpdateClock, and that signature stays as it is. A test should pin down the defaults around the strict comparison: with a duration of 1200, the first flag is false at exactly 300 and true at 299, and the second is false at 200 and true at 199. It should also cover one custom pair such as 3 and 12, and check that validating 0 and 0 yields 1 and 1, and that 8 and 5 yields 8 and 8.

@@ -27,10 +27,26 @@
     [SerializeField]
     private Animator WarningsAnimator;
 
+    [SerializeField]
+    [Tooltip("The first warning starts below the clock duration divided by this value.")]
+    private int FirstWarningDivisor = 4;
+
+    [SerializeField]
+    [Tooltip("The second warning starts below the clock duration divided by this value. Cannot be smaller than the first divisor.")]
+    private int SecondWarningDivisor = 6;
+
     private bool FirstWarningEnabled;
     private bool SecondWarningEnabled;
 
     private bool IsExtended;
+
+    private void OnValidate()
+    {
+        // A larger divisor means a later warning, so the second divisor may not drop below the
+        // first. With equal divisors, only the second warning is ever animated.
+        FirstWarningDivisor = Mathf.Max(1, FirstWarningDivisor);
+        SecondWarningDivisor = Mathf.Max(FirstWarningDivisor, SecondWarningDivisor);
+    }
     
     public void SetColors(EPlayerColor aPlayerColor)
     {
@@ -77,11 +93,11 @@
             long clockDuration = player.Clock.Duration;
             long clockRemainingTime = player.Clock.Remaining;
 
-            // With a duration of 1200, the first warning starts below 300 remaining and the second
-            // below 200; since a quarter is larger than a sixth, reaching the second means the
-            // first was also reached.
-            long firstWarningTreshold = clockDuration / 4;
-            long secondWarningTreshold = clockDuration / 6;
+            // With the default divisors of 4 and 6 and a duration of 1200, the first warning starts
+            // below 300 remaining and the second below 200. OnValidate keeps the second divisor at
+            // least as large as the first, so reaching the second means the first was also reached.
+            long firstWarningTreshold = clockDuration / FirstWarningDivisor;
+            long secondWarningTreshold = clockDuration / SecondWarningDivisor;
 
             FirstWarningEnabled = firstWarningTreshold > clockRemainingTime;
             SecondWarningEnabled = secondWarningTreshold > clockRemainingTime;
